While navigating the map, only Enter, Space, I, E and D do anything. Searching again or folding by one level means opening a menu each time. On a small device that gets tedious. Single keys in the map view should open find, repeat the last search, and unfold or fold one level.

mapView_KeyPress upper-cases the typed character and switches on it. Enter adds a sibling, Space toggles the selected node, and I, E and D map to new child, edit and delete. Every other key falls into an empty default. Find, Find Next and the one-level fold commands exist only as menu handlers: findMenu_Click, findNextMenu_Click, unfoldOneLevelMenu_Click and foldOneLevelMenu_Click. Repeating a search therefore always needs a trip through the menu, even though the view already has focus after each match.

I want to reuse the existing handlers the way the current cases already do, for example by calling deleteMenu_Click(this, EventArgs.Empty), rather than copying their bodies into the switch. That keeps the key path and the menu path identical. Find Next still shows "No previous search." when the find panel is empty, and it still shows the "No more" message when nothing further matches. F opens the cleared find panel, exactly as the menu does. For folding I use '+' and '-', which read naturally as expand and collapse. char.ToUpper leaves both characters unchanged, just as it does for Enter and Space. F and N need no special care, because the upper-casing already makes 'f' and 'F' behave alike.

The keys have to be ones the switch does not already use. F, N, '+' and '-' are all free today. The summary comment above the handler lists only Enter and Space as the characters upper-casing leaves alone. I update it to name '+' and '-' as well and to describe what the new keys do, so the comment stays true. Nothing else in the form changes. Menu behaviour, messages and the existing keys stay as they are.

Take a map where a search for "foo" has already been made. Pressing 'n' today reaches the default branch and nothing happens. Afterwards it becomes 'N' and runs findNextMenu_Click, which selects the next "foo" match in both model and view or reports that no more were found. Pressing '+' today does nothing; afterwards it calls mapView.unfoldOneLevel(). A test should send 'n', 'N', '+' and '-' through the key handler and check that the same effect follows as from the menu items. It should also check that I, E, D, Space and Enter behave as before.

@@ -713,8 +713,9 @@
 		}
 
 		/// <summary>
-		/// The key is upper-cased so 'i' and 'I' act the same; Enter and Space are unchanged by
-		/// that.
+		/// The key is upper-cased so 'i' and 'I' act the same; Enter, Space, '+' and '-' are
+		/// unchanged by that. F opens the find panel and N repeats the last search, as the Find
+		/// and Find Next menu items do; '+' and '-' unfold or fold the selection by one level.
 		/// </summary>
 		private void mapView_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
 		{
@@ -737,6 +738,18 @@
                 case 'D':
                     deleteMenu_Click(this,EventArgs.Empty);
                     break;
+                case 'F':
+                    findMenu_Click(this,EventArgs.Empty);
+                    break;
+                case 'N':
+                    findNextMenu_Click(this,EventArgs.Empty);
+                    break;
+                case '+':
+                    unfoldOneLevelMenu_Click(this,EventArgs.Empty);
+                    break;
+                case '-':
+                    foldOneLevelMenu_Click(this,EventArgs.Empty);
+                    break;
                 default:
                     break;
             }
